The Brazilian Portuguese text for the beast boss mod is registered by one long method whose headings have stopped being reliable. Everything from the first ability name onwards sits under "Abilities Text", including short card names and a line of boss dialogue that belongs with the enemy encounters. Anyone checking or adding a string has to read the whole list to find its place. Please separate the entries by area, with cards apart from abilities and that dialogue line beside the other encounter text. Every English and Portuguese text must stay exactly as it is, and callers must not need to change.

RegisterTranslations does everything here. It writes one log line and then runs through the Translate calls, with bare comments such as "Enemy Encounters", "Gamemodes", "Mods" and "Abilities Text" as the only structure. The opening comment says those grouping comments sort the entries by where the text appears. That is the promise a translator relies on when looking for a string, and the present layout does not keep it.

The break is under "Abilities Text". It starts properly with "Hell Strike" and its description, and goes on through the stalactite ability and the description of a card that deals 4 damage on becoming active. Then come "Christian Broadcast" and the other short names, with no new heading. Those read like card text rather than ability text. Further down, "You fool. You think I will allow you to skip this battle earlier? Face your sins, you coward!" sits between "this isnt going as planned" and "Stalactite". Its own comment calls it a separate entry from the other boss dialogue, so the code already knows what it is and still files it under abilities.

The cause is that a comment has no end. A heading covers everything until someone writes another, so an entry appended at the bottom silently joins whichever group came last. Inserting one more heading before the card names would fix today's list, but the next string added at the end would drift in the same way. A method has a closing brace and a name, so an entry has to be placed inside one area or another, and the misplacement becomes easier to notice in review.

So I give each area its own private static method: encounter text, game modes, mods, abilities and cards. RegisterTranslations keeps its name, its signature and its log line, and calls the five in the order the headings have now. The old headings become summaries on the methods. The language pack calls TheBeastBossBattleMod.RegisterTranslations() with no arguments, and that call compiles and registers the same set of entries afterwards. The new methods stay private because nothing needs to register only part of this mod's text.

The other awkwardness in these lines is the repetition: each call spells out the same plugin ID, a null second argument and Language.BrazilianPortuguese. A small wrapper taking only the two texts is tempting. I leave it out because it would touch every entry, and these are strings where one altered character in the English breaks the match. With the calls left whole, a reviewer can see that the texts are untouched. A table of pairs per area has the same drawback, and it would also make the comments attached to single entries more awkward to keep.

The game mode and mod areas hold one entry each, "Repentance" and the line about Leshy being replaced as the final boss. Methods that short look thin, and I did consider folding the two together. They are separate headings today, though, and merging them would blur a distinction the code already draws. Two short methods are a small price for having a single rule: one area, one method.

The only entry that moves is the "You fool" line. At present it is registered near the end, just before "Stalactite". Afterwards it is registered as the last encounter entry, straight after the narration that begins "And so arrives the Mother of Harlots" and before "Repentance". Its arguments are the same, including the Portuguese "Seu tolo. Acha que vou deixar você pular esta batalha mais cedo? Enfrente seus pecados, covarde!". Its comment travels with it and makes more sense beside the dialogue it refers to.

For an entry that stays in place, take "Hell Strike". Today RegisterTranslations calls Translate directly with the plugin ID, null, "Hell Strike", "Golpe Infernal" and Language.BrazilianPortuguese. After the split the same five arguments are passed from RegisterAbilityText, still directly after the Leshy description. "Christian Broadcast" still maps to "Transmissão Cristã" and still follows the long description of the 4 damage ability; it is merely the first entry of the card method now.

The change of position could matter only if Translate treated order as meaningful, for instance if the same English text were registered twice with different Portuguese and the later one won. The opening comment states that no call reads anything an earlier call produced, and the moved sentence is specific enough that another entry for it is unlikely. How Translate handles a repeated key still has to be checked, but a sentence registered once ends up with the same translation wherever its call stands.

Several comments become false with the split. The opening one says that one static method does the work, and the class summary speaks of a single member. Both need to describe one entry point and the methods behind it. The two stalactite comments point at each other with "near the end" and "registered above"; once the plural is an ability entry and the singular a card entry, naming the method that holds the counterpart is clearer than a direction.

I leave the wording alone even where it invites a touch. Key spellings such as "this isnt going as planned" have to match what the mod displays, and the Portuguese choices are a translator's decision that deserves its own discussion. Mixing a rewording into a regrouping would make it hard to confirm that players read exactly what they read before.

A test should pin the set of registrations, not their sequence. Recording the arguments given to Translate during one RegisterTranslations call, before and after, and comparing the two as multisets would show any entry lost, duplicated or altered. The "You fool" sentence should appear exactly once, since a move is where a line is most easily left behind in both places, and both "Stalactites" and "Stalactite" should still be present. Comparing sequences as well should show that one sentence as the only entry out of its former place.

@@ -1,10 +1,12 @@
 /*
  * Registers Brazilian Portuguese replacements for the English text of The_Beast_Boss_Battle mod.
- * One static method writes a log line, then makes one
+ * RegisterTranslations writes a log line, then calls one private method per area of the mod:
+ * encounters, game modes, mods, abilities and cards. Each of those makes one
  * SimplifiedChineseLanguagePackPlugin.Translate call per string. Every call passes the same plugin
  * ID string, a null second argument and Language.BrazilianPortuguese, so only the English and
  * Portuguese texts vary from call to call. No call reads anything an earlier call produced, and
- * the grouping comments only sort the entries by where the text appears.
+ * the methods only sort the entries by where the text appears. A new string goes into the method
+ * for its area.
  */
 using System.Linq;
 using BepInEx;
@@ -15,8 +17,9 @@
 
 namespace SimplifiedChineseLanguagePack.Languages.BrazilianPortuguese;
 /// <summary>
-/// Has no fields; its single member is static, so registering the translations needs no instance of
-/// this class.
+/// Has no fields; all of its members are static, so registering the translations needs no instance
+/// of this class. RegisterTranslations is the only entry point, and the private methods each hold
+/// the entries of one area.
 /// </summary>
 public class TheBeastBossBattleMod
 {
@@ -29,7 +32,20 @@
         // this mod's translation entries begin.
         Debug.Log("Registering Translations for The_Beast_Boss_Battle Mod");
 
-        //Enemy Encounters
+        // One call per area, in the order the methods stand below. No area depends on another
+        // having been registered first.
+        RegisterEncounterText();
+        RegisterGamemodeText();
+        RegisterModText();
+        RegisterAbilityText();
+        RegisterCardText();
+    }
+
+    /// <summary>
+    /// Enemy encounters: the lines spoken to the player and the narration around the battle.
+    /// </summary>
+    private static void RegisterEncounterText()
+    {
 	SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Come forth and be saved by his light!", "Venha e seja salvo pela luz dele!", Language.BrazilianPortuguese);
 	// The third argument is the English source text and the fourth its Portuguese replacement. The
 	// English side is kept exactly as written, with spacing and punctuation intact, because the
@@ -59,16 +75,36 @@
 	// This closing narration names the same figure as the line registered after the dialogue
 	// opens, and it uses the same Portuguese wording for that name.
 	SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "And so arrives the Mother of Harlots, as forewarned, and as preceded by the untimely deaths of her harbingers.",  "E assim chega a Mãe das Prostitutas, como foi previsto e após as mortes prematuras de seus arautos.", Language.BrazilianPortuguese);
-	//Gamemodes
+	// This line is a separate entry from the other boss dialogue, so it is translated on its own.
+	SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "You fool. You think I will allow you to skip this battle earlier? Face your sins, you coward!",  "Seu tolo. Acha que vou deixar você pular esta batalha mais cedo? Enfrente seus pecados, covarde!", Language.BrazilianPortuguese);
+    }
+
+    /// <summary>
+    /// Game modes.
+    /// </summary>
+    private static void RegisterGamemodeText()
+    {
 	SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Repentance", "Arrependimento", Language.BrazilianPortuguese);
-	//Mods
+    }
+
+    /// <summary>
+    /// Mods: text that tells the player what the mod changes in a run.
+    /// </summary>
+    private static void RegisterModText()
+    {
 	SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Leshy is replaced as the final boss of the run. Blasphemy!",  "Leshy é substituído como chefe final da jornada. Blasfêmia!", Language.BrazilianPortuguese);
-	//Abilities Text
+    }
+
+    /// <summary>
+    /// Abilities: each name is followed by its description.
+    /// </summary>
+    private static void RegisterAbilityText()
+    {
 	SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Hell Strike",  "Golpe Infernal", Language.BrazilianPortuguese);
 	// The [creature] token appears unchanged in both texts; the Portuguese keeps it word for word
 	// so the same placeholder is present after translation.
 	SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[creature] will attack only cards in the two middle slots. If a targeted slot is empty, the damage will be redirected to the opponent.",  "[creature] ataca apenas as cartas nos dois espaços centrais. Se um espaço atingido estiver vazio, o dano é redirecionado ao adversário.", Language.BrazilianPortuguese);
-	// Registered separately from the singular "Stalactite" near the end, because the two English
+	// Registered separately from the singular "Stalactite" in RegisterCardText, because the two English
 	// strings differ by the trailing s.
 	SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Stalactites",  "Estalactites", Language.BrazilianPortuguese);
 	// The numbers in the description, 5 damage and every second turn, are written out in the
@@ -79,6 +115,14 @@
 	// The English text starts its second sentence in lowercase and has no final period. The
 	// Portuguese capitalises and closes it, but the English string must stay as it is.
 	SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When this card becomes active, it will deal 4 damage to a random card on the opponent's side. if there are no cards to target, it will deal damage directly",  "Quando esta carta é ativada, causa 4 de dano a uma carta aleatória do lado adversário. Se não houver cartas para atingir, causa dano diretamente.", Language.BrazilianPortuguese);
+    }
+
+    /// <summary>
+    /// Cards: names and other short text. Nothing here names or describes an ability; those entries
+    /// belong in RegisterAbilityText.
+    /// </summary>
+    private static void RegisterCardText()
+    {
 	// Short names such as this one get their own entries even though they are only a few words
 	// long.
 	SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Christian Broadcast",  "Transmissão Cristã", Language.BrazilianPortuguese);
@@ -99,9 +143,7 @@
 	// it.
 	SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "wait what the fuck??? wasnt beast supposed to gain +1 attack?? what????",  "Espera, que porra é essa??? A fera não deveria ganhar +1 de ataque?? Como assim????", Language.BrazilianPortuguese);
 	SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "this isnt going as planned",  "Isso não está saindo como planejado.", Language.BrazilianPortuguese);
-	// This line is a separate entry from the other boss dialogue, so it is translated on its own.
-	SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "You fool. You think I will allow you to skip this battle earlier? Face your sins, you coward!",  "Seu tolo. Acha que vou deixar você pular esta batalha mais cedo? Enfrente seus pecados, covarde!", Language.BrazilianPortuguese);
-	// Singular counterpart of the plural entry registered above; both are needed because each
+	// Singular counterpart of the plural entry in RegisterAbilityText; both are needed because each
 	// English string gets its own entry.
 	SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Stalactite",  "Estalactite", Language.BrazilianPortuguese);
 
